UncompressZipFile runs synchronously until the whole archive is unpacked, and nothing the caller does can end it early short of throwing from a callback. A user who backs out of a large unpack still waits for every remaining file. Callers should be able to supply an optional way to ask for a stop, honoured between files and partway through a large one. A stopped run should keep the files already finished, leave no half-written file, report no count for the interrupted file, log that it stopped, and not invoke the finish callback. Calls that do not use this must behave as today.

UncompressZipFile walks the archive in a loop whose only exit condition is that GetNextEntry returns null, and inside it an inner loop copies the current file block by block until Read returns zero. Neither loop consults the caller. The progress callback is an Action<int>, so it can receive the running count but cannot answer anything back. Once extraction starts, the only ways out are the end of the archive or an exception.

An exception thrown from the progress callback is a poor substitute. That callback runs only after a file has been copied completely, so it gives no chance to stop in the middle of a large one, and it turns an ordinary user decision into an error that the caller must tell apart from a damaged archive. I want a stop to be a normal return, with the missing finish callback as the sign that the run did not complete.

The shape I choose is an optional trailing Func<bool> that defaults to null. The existing caller passes the archive path, the destination and two callbacks, and that call still compiles and gets the same run, because a null check skips both new questions. Changing the progress callback to return a bool would break that caller and would still only be asked after whole files. A Func<bool> also suits both likely sources of a stop: a field set by the progress callback on the same thread, or one set from elsewhere when the extraction runs on a worker thread.

The question is asked in two places for different reasons. At the top of each entry it comes before any output is created, so a stop requested between files does not touch a file of that name left by an earlier run. Inside the copy loop it comes before each Read, so a single huge file cannot hold up the answer for longer than one block. The price is one delegate call per block, which is small as long as the check is something like reading a flag; the summary says that it is asked often.

When the copy loop breaks because of a stop, the output holds only part of its data. Leaving it there would be worse than not extracting it, since a later existence test would probably take it for a good file. So I delete it, but only after the using block has closed the stream, because deleting an open file fails on some platforms. The pause and the progress callback are skipped for that file, as it was not delivered. The outer loop then tests the local flag before GetNextEntry, so it does not move on to another entry, and a check that answers true only once is still respected.

Take three top-level files and a progress callback that sets a flag when it receives 1. Today the callback gets 1, 2 and 3 and then the finish callback runs. With a check that returns the flag, it gets 1, the second entry is refused before its output exists, a cancellation line is logged, and the finish callback stays silent. If the flag is raised instead after the first block of the second file, today that file is completed and 2 is reported; afterwards the partial second file is removed, 2 is never reported, and the first file remains.

One boundary needs a decision: a stop requested in the callback for the very last file. There is no further entry to ask about, everything has been written, and so the run counts as finished and the finish callback runs. That seems more honest than calling a complete extraction cancelled. If the check itself throws, the exception reaches the caller, and an output being written at that moment stays behind.

Tests should pin down the stop between files with a same-named older file left intact, the stop mid-file with the partial output gone and no count for it, the stop after the last file with the finish callback invoked, and a four-argument call that gives the full sequence of counts followed by the finish callback.

@@ -14,9 +14,13 @@
 {
     /// <summary>
     /// Callbacks run on the calling thread; the finish callback is reached only when every entry
-    /// was read without an exception.
+    /// was read without an exception and without a stop.
+    /// cancelCheck is optional and is asked before each entry and before each block of a file, so
+    /// it should be cheap. Once it returns true, extraction ends with a normal return: finished
+    /// files stay, the file being written is deleted and the finish callback is not called. A
+    /// stop requested after the last entry has no effect.
     /// </summary>
-    public static void UncompressZipFile(string sourceZipFilePath, string destPath, Action<int> callback, Action finishCallback)
+    public static void UncompressZipFile(string sourceZipFilePath, string destPath, Action<int> callback, Action finishCallback, Func<bool> cancelCheck = null)
     {
         string destinationPath = string.Empty;
         // Create a directory path if it doesn't exist already
@@ -30,8 +34,16 @@
         {
             int fileIndex = 0;
             ZipEntry entry;
-            while ((entry = zInStream.GetNextEntry()) != null)
-            {
+            bool cancelled = false;
+            while (!cancelled && (entry = zInStream.GetNextEntry()) != null)
+            {
+                // Asked before the output file is created, so a stop between files leaves an
+                // older file of the same name untouched.
+                if (cancelCheck != null && cancelCheck())
+                {
+                    cancelled = true;
+                    break;
+                }
 				// Directory entries are only logged; folders are instead created from the paths of
 				// file entries.
 				bool isFile = entry.IsFile;
@@ -75,6 +87,12 @@
                             byte[] data = new byte[size];
                             while (true)
                             {
+                                // Asked per block, so one large file cannot delay a stop.
+                                if (cancelCheck != null && cancelCheck())
+                                {
+                                    cancelled = true;
+                                    break;
+                                }
                                 // Read returns zero at the end of the current entry, not of the
                                 // whole archive, so this loop copies exactly one file.
                                 size = zInStream.Read(data, 0, data.Length);
@@ -87,16 +105,29 @@
                                     break;
                                 }
                             }
-                            // Pauses 10 ms after each file before reporting it.
-                            System.Threading.Thread.Sleep(10);
-                            if (callback != null)
+                            if (!cancelled)
                             {
-                                callback(fileIndex);
+                                // Pauses 10 ms after each file before reporting it.
+                                System.Threading.Thread.Sleep(10);
+                                if (callback != null)
+                                {
+                                    callback(fileIndex);
+                                }
                             }
                         }
+                        // The stream is closed by now, so the partial file can be removed.
+                        if (cancelled)
+                        {
+                            File.Delete(realDestPath);
+                        }
                     }
                 }
             }
+			if (cancelled)
+			{
+				Debug.LogFormat("UncompressZipFile cancelled");
+				return;
+			}
 			Debug.LogFormat("finishCallback");
 			if (finishCallback != null)
 			{
